When the updater cannot be stopped, its old executable cannot be deleted, or the fresh updater fails to start, the exception escapes the update button. The button stays disabled and nothing is logged. These failures should be logged and leave the dialog usable, as a failed download already does.

The update button disables itself and then calls ExecuteUpdateProcess. It turns the button back on only when that call returns false. Today the method returns false only when Download fails, and Download already catches and logs its own errors. The other steps have no protection. KillUpdateProcess calls Process.Kill and File.Delete, and the method then calls Process.Start. Process.Kill can throw when access is denied or the process is exiting. File.Delete can throw when the exe is still locked. Process.Start can throw a Win32Exception if the downloaded file cannot run. Any of these exceptions leaves the click handler before the else branch, so btnOK stays disabled. The exception then goes to the application's unhandled-exception path and is never logged through CLLog.

I want to handle this inside ExecuteUpdateProcess, not with a try around the call in btnOK_Click. The method's contract is already "false means the update did not happen, keep the program open", and the caller already acts on that. Catching in two narrow blocks, one around the kill phase and one around the start, lets each log say which step failed. It follows the "执行...时发生错误！" wording used by GetUpdateInfo and Download. If the kill phase fails I return false at once and skip the download. Writing over a file we could not free would most likely fail anyway, and it would cost the retry waits in Download.

Take an example where an enterpriseupdate process runs under another account, so Kill throws "Access is denied". Today the dialog stays open with a dead button and the error escapes the handler. With the new code the error is logged, false comes back, and the button is enabled again. Take a second example where the download succeeds but Process.Start throws. Today the button also stays disabled. Now it is logged and the user can retry. A successful run still returns true after the 300 ms sleep, so DialogResult.OK is set exactly as before. The download-failure path is unchanged.

The method's summary comment and the comment in btnOK_Click both say only a failed download keeps the program open. Both have to be corrected. A test should force a throwing kill or start and check that the method returns false and the button ends up enabled.

@@ -85,7 +85,8 @@
                     // The button is disabled before the blocking update call, which runs on the UI
                     // thread together with its downloads and sleeps.
                     this.btnOK.Enabled = false;
-                    // A failed download keeps the program open, with the button enabled again.
+                    // A failed download, or a failure to stop, delete or start the updater, keeps
+                    // the program open, with the button enabled again.
                     if (ExecuteUpdateProcess())
                         this.DialogResult = DialogResult.OK;
                     else
@@ -207,15 +208,24 @@
         }
 
         /// <summary>
-        /// Returns false only when the updater download fails. Once started, the updater runs in
-        /// its own process.
+        /// Returns false when the updater download fails, or when stopping, deleting or starting
+        /// the updater throws; such errors are logged. Once started, the updater runs in its own
+        /// process.
         /// </summary>
         private bool ExecuteUpdateProcess()
         {
-            // Both updater names are stopped and their exe files deleted before a fresh
-            // smbupdate.exe is written to the same folder.
-            KillUpdateProcess("smbupdate");
-            KillUpdateProcess("enterpriseupdate");
+            try
+            {
+                // Both updater names are stopped and their exe files deleted before a fresh
+                // smbupdate.exe is written to the same folder.
+                KillUpdateProcess("smbupdate");
+                KillUpdateProcess("enterpriseupdate");
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行KillUpdateProcess时发生错误！", ex);
+                return false;
+            }
             // Gives the killed processes time to exit and release their files before the download
             // writes over them.
             Thread.Sleep(1000);
@@ -226,7 +236,15 @@
                 return false;
             }
 
-            Process.Start(new ProcessStartInfo(Application.StartupPath + "\\smbupdate.exe"));
+            try
+            {
+                Process.Start(new ProcessStartInfo(Application.StartupPath + "\\smbupdate.exe"));
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行Process.Start(" + Application.StartupPath + "\\smbupdate.exe)时发生错误！", ex);
+                return false;
+            }
             Thread.Sleep(300);
             return true;
         }
